The internet check has no way to bound how long it waits. When the device claims to be reachable but the network is captive, stalled or very slow, the request can hang with nothing in the check to cut it short, and the callback may not arrive for a long time. Screens waiting on that answer are stuck with it. Callers should be able to give the check an optional limit in whole seconds, after which it reports "not available". A negative limit should be rejected at once. Calls that pass no limit must keep working exactly as they do today.

Right now `CheckConnectionStatus` wraps the caller's callback in a null-tolerant delegate and starts `CheckConnectionStatusCoroutine` on the `GameFramework` singleton. The coroutine reports false at once when `Application.internetReachability` is `NotReachable`. Otherwise it builds a `UnityWebRequest` with `UnityWebRequest.Get`, yields on `request.Send()`, and reports `request.error == null`. Nothing between the call and that yield puts a limit on the request. The device's reachability flag only says an interface is up, not that traffic gets through, so the common bad case is exactly the one with no bound: reachable on paper, with the request stalled.

UnityWebRequest already supports this through its `timeout` property. It counts whole seconds, and 0 means no timeout. When the limit runs out, Unity aborts the request and sets `error`. So the existing `request.error == null` line already turns a timeout into `callback(false)`, and the reporting path needs no change. The missing piece is letting the caller choose a value and carrying it down to the request.

I'll add an optional `int timeoutSeconds = 0` after `callback` on `CheckConnectionStatus`, pass it into the coroutine, and set `request.timeout` only when it is positive. The default of 0 matches Unity's own meaning of "unbounded", so a call without the argument builds the same request as today. I could have used a float or a `TimeSpan`, but the property underneath is an int of seconds. A finer type would only be truncated or rounded silently, so an int keeps the contract honest. I also thought about a timer in the coroutine that gives up after N frames or seconds. That would leave the request running in the background, and the engine already does this job.

Negative values have no meaning for the property, so I reject them in `CheckConnectionStatus` with an `ArgumentOutOfRangeException` that names `timeoutSeconds`. The check runs before `GameFramework.singleton` is touched. A bad argument therefore neither creates the singleton nor starts a coroutine, and the caller gets the error synchronously instead of a quiet false one frame later. `System` is already imported, so no new using is needed.

Examples. With `CheckConnectionStatus(cb)` on a stalled connection, the request today has no limit from these lines and `cb` fires only when the transport gives up. After the change the same call behaves identically, because `timeoutSeconds` is 0 and `request.timeout` is left untouched. With `CheckConnectionStatus(cb, 5)` on that stalled connection, the request is aborted after about five seconds, `request.error` is non-null, and `cb(false)` runs. On a healthy connection that answers in under a second, the same call still gives `cb(true)`. With `CheckConnectionStatus(cb, -1)` the call throws before anything starts, and `cb` is never called.

Compatibility holds. The existing test calls `CheckConnectionStatus(available => bliss = available)`, and the lambda still converts to `CheckConnectionCallback` with the new parameter defaulting. `callback` keeps its position and its null default, so `CheckConnectionStatus()` also still compiles. The coroutine is private, so widening its parameter list affects nothing outside. The NotReachable early exit ignores the timeout, which is right because no request is made, and the callback still fires inside the call there.

The header comment describes when the callback fires, and that stays true. I'll add a sentence there about the optional limit, plus a short summary on `CheckConnectionStatus` that states the unit, what 0 means and that a timeout reports false. That way nobody has to read the coroutine to learn the unit.

A test should pin down that a negative timeout throws `ArgumentOutOfRangeException` with parameter name `timeoutSeconds`. It should also check that the existing single-argument call still compiles and completes. Checking the actual timeout result needs a network that stalls on purpose, so that belongs in a play-mode test, not the plain unit tests.

@@ -3,6 +3,7 @@
  * internet check that reports through a callback. The check runs as a coroutine on the
  * GameFramework singleton, so calling it creates that object if none exists yet. When reachability
  * is already off, the callback fires inside the call; otherwise it fires on a later frame.
+ * The check can be given a limit in whole seconds; a request that outlasts it reports false.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,16 @@
 
         public delegate void CheckConnectionCallback(bool available);
 
-        public static void CheckConnectionStatus(CheckConnectionCallback callback = null)
+        /// <summary>
+        /// Checks whether the internet can be reached and reports the result through callback.
+        /// timeoutSeconds bounds the request in whole seconds; 0, the default, leaves it unbounded.
+        /// A request that times out reports false, like any other failed request. A negative
+        /// timeout throws before the check starts.
+        /// </summary>
+        public static void CheckConnectionStatus(CheckConnectionCallback callback = null, int timeoutSeconds = 0)
         {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must be zero or a positive number of seconds.");
             // The wrapper lets callback be null, because the coroutine calls its argument without
             // a check.
             CheckConnectionCallback OnChecked = delegate (bool available)
@@ -53,10 +62,10 @@
                 if (callback != null)
                     callback(available);
             };
-            GameFramework.singleton.StartCoroutine(CheckConnectionStatusCoroutine(OnChecked));
+            GameFramework.singleton.StartCoroutine(CheckConnectionStatusCoroutine(OnChecked, timeoutSeconds));
         }
 
-        static IEnumerator CheckConnectionStatusCoroutine(CheckConnectionCallback callback)
+        static IEnumerator CheckConnectionStatusCoroutine(CheckConnectionCallback callback, int timeoutSeconds)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -64,6 +73,9 @@
                 yield break;
             }
             using UnityWebRequest request = UnityWebRequest.Get("http://google.com");
+            // On timeout Unity aborts the request and sets error, so the callback below gets false.
+            if (timeoutSeconds > 0)
+                request.timeout = timeoutSeconds;
             yield return request.Send();
             callback(request.error == null);
             yield break;
